An employee's acquisitions can only be listed in full or by status, so anyone who wants a single month has to fetch everything and discard the rest. Their product lines can only be read one acquisition at a time, which means a separate query for each row on the list. We want to limit an employee's list to a date range on the acquisition date, and to read the product lines of every acquisition on that list in one query. Both reads must agree on which acquisitions count. Existing calls must keep producing the same SQL.

The list query in selectAdquisicionesEmpleado narrows by two things: the employee and the status. The status test is a wildcard when @estatus is -1. Nothing restricts the rows by date, so a statement for January has to read the employee's whole history and filter it in memory. That works, but the amount read grows with every acquisition the employee makes, while the answer stays the size of one month.

The product side has a matching gap. productosAdquisicion filters on idAdquisicion=@idAdquisicion, so it answers for exactly one acquisition. The repository calls it that way, passing the acquisition id after loading the header by that same id. If a period holds twelve acquisitions, their lines take twelve executions of the query. The select list already returns A.idAdquisicion, so lines from many acquisitions could be grouped by the caller; only the filter stands in the way.

My first thought for the dates is to copy the status idiom and write something like a null test on each date parameter. That does not suit existing callers. The repository binds only idEmpleado and estatus for the list, so SQL that always mentions two more parameters would refer to values nobody supplies, and the command would probably fail. The date condition must therefore be absent from the text unless it is requested. An optional boolean on the method does that, and guardar already takes a boolean to choose its SQL. Calling selectAdquisicionesEmpleado() with no argument then keeps its meaning.

For the range itself I compare fecha, the date of the acquisition, and not fechaCreacion, which is what the list is ordered by. The two can differ when an acquisition is entered late, and a period statement is about when it took place. The order stays on fechaCreacion descending, because asking for fewer rows is no reason to rearrange them.

The upper bound needs a decision. If fecha carries a time of day, a closed range ending on 31 January at midnight loses everything later that day. Truncating the column would bring in date functions whose spelling depends on the database. I prefer a half-open range: fecha at or after @fechaInicio and before @fechaFin. For January the caller binds 2024-01-01 and 2024-02-01. Because an exclusive end is easy to get wrong, the comments say so explicitly.

Take employee 7 with status -1 and two acquisitions, one with fecha 2024-01-31 15:00 and the other 2024-02-01 00:00. Today's where clause accepts both, since it never looks at fecha. With the period requested and the January bounds above, the first passes both comparisons and the second fails the strict upper one, so only the January row comes back. With no period requested, the clause is still "where A.idEmpleado=@idEmpleado and (@estatus=-1 or A.estatus=@estatus) ", and both rows return as they do now.

For the lines I want a separate read, productosAdquisicionesEmpleado, and not more flags on productosAdquisicion. Two booleans there would allow a combination with no clear meaning, such as a period together with a single acquisition id. The two reads also bind different parameters, one an acquisition id and the other an employee and a status, so separate names make the contract plain. What they do share is the column list and the product join, which I move into a private starting point, seleccionProductos, to keep the result shape in one place.

The two employee reads have to agree on their acquisitions, and writing the same conditions twice invites drift. So the where clause moves into one helper, filtroEmpleado, which takes the table alias: A in the list, C in the product query, where A is already the product line. It is internal and static because it holds no state and is needed by both classes, and it is not something the repository should call. The explanation of the status wildcard travels with the condition it describes.

The filter alone does not guarantee agreement. The list also has inner joins to the employee and concept tables, so an acquisition with a concept code missing from the catalogue is dropped from it. If the product read skipped those joins, it would return lines for an acquisition the caller never received. I repeat both joins there even though they contribute no columns. This assumes a concept code is unique in its catalogue, an assumption the list already depends on to avoid repeated rows.

The lines need a predictable order once they come from several acquisitions, so the new read sorts by idAdquisicion and then idProductoAdquisicion, which keeps each group together. The order of acquisitions there does not follow the list, which runs by creation date; the caller should match on the id and not on position. The single-acquisition read has no order by today, and I leave it that way. Its where 1=1 also stays, so its complete text is the same as before.

An acquisition without product lines appears in the list and contributes nothing to the second read, which is correct: the caller finds an empty group. A line whose product is missing from the catalogue is still dropped, as the inner join does for one acquisition now. If the start and end are equal, the range is empty and both reads return nothing. Putting both dates behind one switch means an open-ended range needs a distant bound, which seems acceptable for a period statement.

A test should compare the default text of selectAdquisicionesEmpleado() and productosAdquisicion() with what they produce today, character for character, since the repository depends on both. It should check that the date parameters appear only when the period is requested, in both employee reads. Against a database, the useful cases are a row exactly at each bound, a row late on the last day, and an acquisition with an unknown concept code, whose lines must be absent just as the acquisition itself is.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for employee acquisitions (ConsultaAdquisiciones) and for the product lines of
- * an acquisition (ConsultaAdquisicion). The reads return joined description columns, and guardar
+ * one acquisition or of all those listed for an employee (ConsultaAdquisicion). The employee reads
+ * can be limited to a period of fecha. The reads return joined description columns, and guardar
  * writes the columns that selectAdquisicionPorId reads. Both use the name idSucursalAdquisicion
  * for the branch. The caller binds every value as a parameter.
  */
@@ -11,7 +12,11 @@
 {
     public class ConsultaAdquisiciones
     {
-        public StringBuilder selectAdquisicionesEmpleado()
+        /// <summary>
+        /// Lists the acquisitions of one employee, newest creation first. With porPeriodo the
+        /// caller also binds @fechaInicio and @fechaFin; the end date itself is not included.
+        /// </summary>
+        public StringBuilder selectAdquisicionesEmpleado(bool porPeriodo = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -20,15 +25,32 @@
             strSql.Append(string.Format("inner join {0} B on (A.idEmpleado=B.idEmpleado) ", Tablas.EMPLEADO));
             strSql.Append(string.Format("inner join {0} C on (A.codigoConcepto=C.codigo) ", Tablas.CATALOGO_ADQUISICION));
 
-            // The estatus filter doubles as a wildcard: with @estatus=-1 the first test is true
-            // and every status passes, while with @estatus=2 only rows at status 2 pass. The
-            // employee join adds no columns, but it drops acquisitions that have no matching
+            // The employee join adds no columns, but it drops acquisitions that have no matching
             // employee.
-            strSql.Append("where A.idEmpleado=@idEmpleado ");
-            strSql.Append("and (@estatus=-1 or A.estatus=@estatus) ");
+            strSql.Append(filtroEmpleado("A", porPeriodo));
             strSql.Append("order by A.fechaCreacion desc");
             
             return strSql;
+        }
+
+        /// <summary>
+        /// Where clause shared by the employee reads; alias is that of the acquisition table. The
+        /// estatus filter doubles as a wildcard: with @estatus=-1 every status passes, while with
+        /// @estatus=2 only rows at status 2 pass. The period includes its start, not its end.
+        /// </summary>
+        internal static string filtroEmpleado(string alias, bool porPeriodo)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append(string.Format("where {0}.idEmpleado=@idEmpleado ", alias));
+            strSql.Append(string.Format("and (@estatus=-1 or {0}.estatus=@estatus) ", alias));
+
+            if (porPeriodo)
+            {
+                strSql.Append(string.Format("and {0}.fecha>=@fechaInicio and {0}.fecha<@fechaFin ", alias));
+            }
+
+            return strSql.ToString();
         }
 
         public StringBuilder selectAdquisicionPorId()
@@ -80,15 +102,42 @@
         /// </summary>
         public StringBuilder productosAdquisicion()
         {
+            StringBuilder strSql = seleccionProductos();
+
+            strSql.Append("where 1=1 ");
+            strSql.Append("and idAdquisicion=@idAdquisicion ");
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Lists the product lines of every acquisition that selectAdquisicionesEmpleado returns
+        /// for the same porPeriodo and parameters, grouped by idAdquisicion.
+        /// </summary>
+        public StringBuilder productosAdquisicionesEmpleado(bool porPeriodo = false)
+        {
+            StringBuilder strSql = seleccionProductos();
+
+            // The employee and concept joins add no columns. They leave out the lines of
+            // acquisitions that the list itself leaves out.
+            strSql.Append(string.Format("inner join {0} C on (A.idAdquisicion=C.idAdquisicionEmpleado) ", Tablas.ADQUISICION_EMPLEADO));
+            strSql.Append(string.Format("inner join {0} D on (C.idEmpleado=D.idEmpleado) ", Tablas.EMPLEADO));
+            strSql.Append(string.Format("inner join {0} E on (C.codigoConcepto=E.codigo) ", Tablas.CATALOGO_ADQUISICION));
+            strSql.Append(ConsultaAdquisiciones.filtroEmpleado("C", porPeriodo));
+            strSql.Append("order by A.idAdquisicion,A.idProductoAdquisicion ");
+
+            return strSql;
+        }
+
+        // Columns and product join common to both listings; each one appends its own filter.
+        private StringBuilder seleccionProductos()
+        {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("select\tA.idProductoAdquisicion,A.idAdquisicion,A.idProducto,A.cantidad,A.precio, ");
             strSql.Append("A.importe,B.codigoInterno,B.descripcion,B.productoReferencia,B.cantidadVenta ");
             strSql.Append(string.Format("from\t{0} A ", Tablas.PRODUCTO_ADQUISICION));
             strSql.Append(string.Format("inner\tjoin {0} B on (A.idProducto=B.idProducto) ", Tablas.PRODUCTO));
-
-            strSql.Append("where 1=1 ");
-            strSql.Append("and idAdquisicion=@idAdquisicion ");
 
             return strSql;
         }
